Each time the game asks for a random golden level for a scene, the whole configuration string for that scene is cut into separate pieces, although only one entry is used and only two small numbers are needed from it. The pieces become garbage at once, and this happens while the player is running, where a collection can show as a stutter. Picking a golden level should leave no such temporary strings or arrays behind for normally written entries. The choice, the resulting map configuration and the failures on badly written entries must stay as they are.

GetGoldLevelMapConfig takes the string for a scene from GoldLevels, splits it on commas, picks one element with Random.Range, splits that element on the underscore and hands the two halves to int.Parse. The result is two integers that go into a MapConfig. Everything else the method creates on the way is thrown away as soon as it returns.

The cost grows with the wrong thing. The first split builds a string for every entry of the scene, so a designer who lists more golden levels makes each pick more expensive, even though a pick still uses exactly one entry. The ground code calls this method with the scene ID of a map configuration, probably whenever it lays out a piece of golden road, so the garbage appears during play and not on a loading screen. In Unity that is the worst moment for it, because a collection takes its time out of a frame.

Take the string "12_3,7_10,4_2" and suppose the random pick is 1. Today the first split yields an array holding "12_3", "7_10" and "4_2", and the second yields an array holding "7" and "10". That is two arrays and five strings, all to learn that unitId is 7 and index is 10. The values are right; only the route to them is wasteful.

The configuration string already contains all that is needed, so I want to work with positions in it. Counting the commas gives the number of entries, the random number selects one, and a walk over the commas finds where that entry starts and ends. For the same string and the same pick, the count is 3, the entry starts at position 5 and ends before position 9, and the underscore sits at 6. Reading the digits from 5 up to 6 gives 7, and from 7 up to 9 gives 10. The MapConfig receives the same unitId and index, and the MapConfig itself is the only object the pick has to create.

The obvious alternative is to parse every scene once and keep a table of number pairs. It would make later picks slightly cheaper, but GoldLevels is a public array, and other code reads it directly. A table would need a rule for noticing that a string has been replaced. It would also either parse all entries up front, so that one bad entry breaks picks that never touch it, or carry a marker for entries that failed. Reading in place has neither problem: the current string is consulted on every call, and only the chosen entry is ever interpreted. The price is a short pass over the characters, which the split already pays today.

The random draw deserves care. Random.Range is called once, with 0 and the length of the array. The new code must also call it once, with 0 and a count equal to that length, so that a fixed seed leads to the same entry and later draws in the sequence are not shifted. Starting the count at one and adding one per comma matches what Split returns, including for an empty string, which gives one empty element, and for a trailing comma, which gives an empty last element.

Number reading needs a fast path and a faithful slow path. Configuration like "12_3" consists of plain digits, and those can be accumulated directly. But int.Parse also accepts surrounding spaces and a leading sign, and it throws on empty text, letters and values that do not fit. I do not want to reproduce those rules by hand. So ReadNumber handles one to nine plain digits itself, and for anything else takes the substring and calls int.Parse as before. Nine digits is the safe limit because the largest such number, 999999999, fits in an int, while ten digits might not.

With that fallback, an entry such as " 7_10", with a space in front, still gives unitId 7 and index 10. It costs one substring for the part with the space, and none for the 10. An entry "12_" has an empty second half, so today int.Parse receives an empty string and throws a FormatException; the new path passes the same empty text to the same method and fails in the same way.

An entry with no underscore is the one case that does not fall out naturally. Today "12" splits into a single element, unitId parses to 12, and the access to the second element throws an IndexOutOfRangeException. When the search for the underscore reaches the end of the entry, I therefore throw that exception type explicitly, after the first number has been read. The order matters: an entry such as "abc" fails today with a FormatException from the first parse, and it should keep doing so. The exception is written with its namespace, since importing System would make the name Random ambiguous beside UnityEngine.

An entry with more than one underscore also works today: "12_3_9" gives unitId 12 and index 3, and the third part is ignored. To keep that, the index must end at the next underscore if there is one, and not simply at the end of the entry. The same small search that finds the end of the unit can find the end of the index, always bounded by the entry so it never runs into the next one.

The comma and the underscore are now needed in more than one spot, so I give them names next to GoldLevels, where the format can be described for whoever fills in that array. The summary at the top of the file should also say that the string is read in place, so nobody restores the splits for the sake of brevity. The method keeps its signature, so the call from the ground code compiles unchanged.

A test should fill GoldLevels with a known string, fix the random seed and compare the picks with those computed from a plain split of the same string. Single-entry strings make the edge cases exact: "12_3", " 7_10" and "12_3_9" pin the numbers, while "12", "12_" and "abc" pin the exception types. An allocation check in the profiler on a long, well-formed string would confirm the actual aim, and it is worth doing on the target runtime.

@@ -3,7 +3,8 @@
  * Update raises alpha by five per second, switches the ground scene at full white, then fades
  * alpha back out. While the player is in the rainbow, Update accumulates time and sets canExit
  * once rainbowDuration has passed. GetGoldLevelMapConfig picks a random map unit from the
- * GoldLevels string for a scene.
+ * GoldLevels string for a scene. It reads the string in place, because it is called during play
+ * and splitting the string would leave garbage behind on every pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     //  航道轮换页面对对应的，金色航道场景ID
 
     public string[] GoldLevels;
+
+    // Format of one GoldLevels string: unitId_index,unitId_index,...
+    private const char LevelSeparator = ',';
+    private const char IndexSeparator = '_';
 
     [SerializeField]
     private float showTime = 0;
@@ -138,6 +143,57 @@
     }
 
 
+    // Number of entries in a GoldLevels string. An empty string counts as one empty entry.
+    private static int CountLevels(string levels)
+    {
+        int count = 1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == LevelSeparator)
+                count++;
+        }
+        return count;
+    }
+
+    // Position of the first character of the given entry. The entry must be below CountLevels.
+    private static int FindLevelStart(string levels, int entry)
+    {
+        int start = 0;
+        while (entry > 0)
+        {
+            start = levels.IndexOf(LevelSeparator, start) + 1;
+            entry--;
+        }
+        return start;
+    }
+
+    // Position of the next separator between start and limit, or limit if there is none.
+    private static int FindEnd(string text, char separator, int start, int limit)
+    {
+        int end = text.IndexOf(separator, start, limit - start);
+        return end < 0 ? limit : end;
+    }
+
+    // Reads the number between start and end without creating a substring.
+    private static int ReadNumber(string text, int start, int end)
+    {
+        int length = end - start;
+        // Nine digits always fit into an int.
+        bool plain = length > 0 && length <= 9;
+        int value = 0;
+        for (int i = start; plain && i < end; i++)
+        {
+            int digit = text[i] - '0';
+            plain = digit >= 0 && digit <= 9;
+            value = value * 10 + digit;
+        }
+        if (plain)
+            return value;
+
+        // Spaces, signs, long numbers and bad text keep the rules and exceptions of int.Parse.
+        return int.Parse(text.Substring(start, length));
+    }
+
     //传入sceneID，根据本地配置格式随机取一个关卡配置
     //返回一个协议地图配置
 
@@ -146,19 +202,25 @@
         //某个场景编号对应的字符串信息
         string str = GoldLevels[sceneID - 1];
 
-        //用逗号分割出子串装入父数组
-        string[] strArray = str.Split(',');
-
-        //取出挑选过的子串
-        string curStr = strArray[Random.Range(0,strArray.Length)];
+        //统计逗号分隔的子串个数
+        int levelCount = CountLevels(str);
+
+        //随机挑选一个子串，只记录它在原串中的起止位置
+        int start = FindLevelStart(str, Random.Range(0, levelCount));
+        int end = FindEnd(str, LevelSeparator, start, str.Length);
 
 
         // sceneID is 1-based in GoldLevels. Each comma-separated entry has the form unitId_index,
         // so "12_3" gives unitId 12 and index 3. The integer Random.Range excludes its upper
         // bound, so each entry can be chosen.
-        string[] itemString = curStr.Split('_');
-        int unitId = int.Parse(itemString[0]);
-        int index = int.Parse(itemString[1]);
+        int unitEnd = FindEnd(str, IndexSeparator, start, end);
+        int unitId = ReadNumber(str, start, unitEnd);
+        // An entry without an underscore has no index to read.
+        if (unitEnd == end)
+            throw new System.IndexOutOfRangeException();
+        // Anything after a second underscore is ignored.
+        int indexEnd = FindEnd(str, IndexSeparator, unitEnd + 1, end);
+        int index = ReadNumber(str, unitEnd + 1, indexEnd);
 
         return new MapConfig(MapType.Normal, sceneID, unitId, index, 0);
     }
